Chain skills fill their extra target slots with whichever characters come first in the character list, so a far target can be hit while one standing right beside the primary target is skipped. A chain should go to the closest qualifying characters around the primary target, nearest first. Which characters qualify and how many are hit should stay as they are.

GetChainTarget puts the current target first and then walks the list from CharacterManager, adding every candidate that passes the filters and lies within Radius plus the two radii. The loop condition stops as soon as currentTargetCount reaches ApplyTargetCount. Distance is therefore only a yes or no test, and the slots go to whoever sits earliest in the manager's list. The summary even says that the nearest do not win. For a player that looks arbitrary: the chain can jump past a neighbour to someone at the edge of the radius.

Take ApplyTargetCount 3, a skill Radius of 5 and radii of 0.5 for the caster and every candidate, so the limit is 6. Say the list holds A at 6, B at 5, C at 1 and D at 2 from the primary target, all otherwise eligible. Today the result is the primary, A, B, and the loop ends before C or D is looked at. With the new rule all four are considered and the result is the primary, C, D. If only A and B exist, both are still chosen, but the order becomes primary, B, A. That order is a visible difference for anything that reads the list in sequence, and it is what a chain going nearest first should give.

I keep the result ordered while scanning instead of sorting the manager's list. Sorting that list in place could disturb other users of it, and sorting a copy up front would mean measuring distances to null entries before the loop's null check gets to them. List.Sort is also unstable, so ties could come out in any order. Inserting each candidate behind those at the same or smaller distance keeps list order for ties. A parallel list of distances saves measuring again, and dropping the last entry whenever the count exceeds ApplyTargetCount keeps both lists short.

The primary target must stay at index 0 even when a candidate stands exactly on top of it, so the insertion index never goes below 1. The loop condition still compares ApplyTargetCount with 1, so a count of 1 or less adds nobody and scans nothing, as now. Otherwise the loop now runs through the whole list, which costs one distance check per eligible character each time the list is built; that should be acceptable for a single cast. I rank by distance between centres, the same value the range test uses, so a large candidate gets no priority for its radius. The summary and the comment about the count have to describe the new rule.

A test should pin down the four-candidate case, the order when everyone fits, two candidates at equal distance keeping list order, a candidate at distance 0 staying behind the primary, and ApplyTargetCount 1 returning only the primary. It should also check that someone just beyond the limit is still left out when slots remain free.

@@ -377,9 +377,9 @@
     }
 
     /// <summary>
-    /// Builds the chain list: the current target first, then other characters in the manager's list
-    /// order until ApplyTargetCount is reached, so the first ones that qualify win, not the
-    /// nearest. Candidates must be active, alive, not portals, on the side ApplyTarget names
+    /// Builds the chain list: the current target first, then the qualifying characters nearest to
+    /// it, closest first, until ApplyTargetCount is reached. Equal distances keep the manager's
+    /// list order. Candidates must be active, alive, not portals, on the side ApplyTarget names
     /// (kAlly: same _isEnemy as the caster; kEnemy: the other side), not already listed, and close
     /// enough to the primary target. Returns an empty list when no chain skill is set.
     /// </summary>
@@ -393,12 +393,14 @@
             {
                 characters.Add(CharacterObj._target);
 
-                // With ApplyTargetCount 3 the loop adds at most two more characters; with 1 or
-                // less it adds none.
-                int currentTargetCount = 1;
-
+                // Distance from the primary target for each entry of characters, index by index.
+                List<float> distances = new List<float>();
+                distances.Add(0f);
+
+                // With ApplyTargetCount 3 the loop keeps the two nearest other characters; with 1
+                // or less it adds none.
                 List<Character> findChars = CharacterManager.Instance.GetCharacters();
-                for(int i = 0; i < findChars.Count && _skill.ApplyTargetCount > currentTargetCount; ++i)
+                for(int i = 0; i < findChars.Count && _skill.ApplyTargetCount > 1; ++i)
                 {
                     if(findChars[i] == null || findChars[i].IsActive() == false)
                     {
@@ -435,10 +437,25 @@
 						// The distance is measured from the primary target, not from the caster,
 						// yet the limit adds the caster's radius and the candidate's radius to
 						// Radius.
-						if (Vector3.Distance(CharacterObj._target.transform.position, findChars[i].transform.position) <= _skill.Radius + CharacterObj._radius + findChars[i]._radius)
+						float distance = Vector3.Distance(CharacterObj._target.transform.position, findChars[i].transform.position);
+						if (distance <= _skill.Radius + CharacterObj._radius + findChars[i]._radius)
                     	{
-                        	characters.Add(findChars[i]);
-                        	currentTargetCount++;
+                        	// Index 0 always stays with the primary target.
+                        	int insertIdx = characters.Count;
+                        	while(insertIdx > 1 && distances[insertIdx - 1] > distance)
+                        	{
+                        		insertIdx--;
+                        	}
+
+                        	characters.Insert(insertIdx, findChars[i]);
+                        	distances.Insert(insertIdx, distance);
+
+                        	// Over the limit, the farthest one drops out.
+                        	if(characters.Count > _skill.ApplyTargetCount)
+                        	{
+                        		characters.RemoveAt(characters.Count - 1);
+                        		distances.RemoveAt(distances.Count - 1);
+                        	}
                     	}
 					}
                 }
